A long-lived Arq5Repo cannot read commits or trees from packs that reach the storage location after it first loaded its tree pack indexes. The head key is current, but the commit it names is reported as not found until a new repo is built.

Commit and Tree should find such objects, and later lookups of ordinary packed blobs should then see the newly written blob packs too. An object that is really absent must still give the not-found error. If looking again fails for another reason, report that failure. Glacier lookups are out of scope.

The cause is in how the index entries are kept. They sit in _packIndexEntriesByPackSetName under the pack set name, and the comment on that field says outright that a set, once loaded, stays for the life of the repo and is not refreshed. TreesObjectData asks that set first. On ObjectNotFound it tries one loose file under "objects", and whatever that read returns is the final answer. Nothing in that path considers that the storage location may have gained a pack since the load.

That matters because a repo can outlive the moment it was built. CachedArq5Repo hands out repos on the server side and, going by its name, probably reuses them. Callers such as Arq5CommitList ask for HeadBlobKey and then pass the key to Commit. If the head is read afresh while the indexes are not, the key can name a commit whose pack the repo has never heard of, and a perfectly good backup looks damaged.

Suppose the trees set was loaded when only pack p1 existed, and p2 arrives later with commit b2 at offset 100 and a DataLength of 50. Today Commit for b2 misses in the loaded entries, tries "/C/objects/b2" for computer C, finds nothing and returns that not-found error. With the change, the loose miss leads to a second load of the trees set, b2 is found in p2, and 50 bytes are read from position 110, exactly as a packed object is read now.

I put the second load after the loose read, not before it. A bucket with many loose trees would otherwise pay for a folder listing and a pass over all its indexes for every one of them, though each is found in a single read. In this order, objects that can be found today cost what they cost today, and only the case that is about to fail does more work. Loading again on every call, or after a time limit, would charge healthy reads for a rare event, so I reject both.

The entries cannot simply be added to the existing dictionary. PackIndexEntryForSHA1 takes the dictionary from the field under _lock, but its TryGetValue for the SHA-1 probably runs after the lock is released, so inserting into a shared set could disturb another thread's read. I therefore build a complete new dictionary with LoadPackIndexEntries and swap it in under the lock. A reader that already holds the old one finishes with consistent data. If the load fails, the swap never happens and the old set goes on serving.

Reading all the indexes again sounds heavy, but LoadPackIndexEntries probably goes through the local index cache, so only new index files should need a download. Keeping a list of index names already read would save some parsing, at the price of a second piece of state that must stay in step with the entries after a partial failure. For a path that runs only when an object is in neither place, I prefer the plain reload.

The blob set needs attention as well. A tree from p2 most likely refers to blobs in packs written at about the same time, and a blob set loaded earlier would miss those just as the trees set did. So when the reloaded trees set contains any SHA-1 the previous one lacked, I drop the blob set, and its next lookup loads it again. I compare the two sets instead of testing for the requested SHA-1 alone: a search for a missing c3 may happen to bring in b2, and b2 would later be found directly without triggering anything. When nothing new appears, the blob set stays loaded.

Errors need care, because three attempts can now fail. A failure of the first index load, or of the loose read for any reason other than ObjectNotFound, is returned at once, as now. If the reload works and c3 is still in no pack, the caller gets the loose read's not-found error, the same one as today. If the reload fails for another reason, I return that reason, since claiming the object is absent would be a guess.

There are limits I accept. A missing object costs an extra listing each time it is asked for, even on a repo that has only just loaded its indexes. The direct pack index lookups do not reload by themselves; they benefit once Commit or Tree has done so. A commit that is stored loose is found without any reload, so it does not drop the blob set. It still has to be checked that ItemsByName gives a fresh listing and not one remembered by the file system object.

A test should load the trees set, add a pack and its index, and check that Commit returns the new object and that a new blob is then found through PackIndexEntryForPackedBlobWithSHA1. It should also pin that a loose object causes no second listing, that an absent object still gives ObjectNotFound, and that a listing failure during the reload is reported while objects known earlier remain readable.

@@ -3,8 +3,9 @@
  * file. Commit and Tree both go through TreesObjectData, which looks the SHA-1 up in the trees
  * pack set's index entries and reads that byte range from the pack, falling back to a loose object
  * only on ObjectNotFound. DecryptedAndInflated then decrypts with the bucket's encryptor and
- * inflates according to the key's compression type. Index entries are loaded once per pack set
- * name under _lock, through CachedIndexData, which Arq5CacheJobManager also uses to fill the same
+ * inflates according to the key's compression type. Index entries are kept per pack set name and
+ * loaded again only when a commit or tree is neither in a known pack nor loose. They are loaded
+ * under _lock, through CachedIndexData, which Arq5CacheJobManager also uses to fill the same
  * local cache. Glacier lookups use a GlacierPackSet built once, after any indexes not yet recorded
  * are inserted into its local database.
  */
@@ -35,8 +36,9 @@
         private Arq5Bucket _bucket;
         private readonly object _lock = new object();
         /// <summary>
-        /// Keyed by pack set name, such as "&lt;bucket&gt;-trees". Once loaded, a set is kept for
-        /// the life of this repo and is not refreshed.
+        /// Keyed by pack set name, such as "&lt;bucket&gt;-trees". A loaded set is never changed in
+        /// place. The trees set is replaced when a commit or tree is found nowhere else, and the
+        /// blobs set is dropped if that brings in new objects.
         /// </summary>
         private Dictionary<string, Dictionary<string, PackIndexEntry>> _packIndexEntriesByPackSetName = new Dictionary<string, Dictionary<string, PackIndexEntry>>();
         /// <summary>
@@ -160,7 +162,8 @@
         }
 
         /// <summary>
-        /// Commits and trees: packed in the trees pack set, otherwise a loose object.
+        /// Commits and trees: packed in the trees pack set, otherwise a loose object, otherwise in
+        /// a pack written since the trees pack set was loaded.
         /// </summary>
         private byte[] TreesObjectData(BlobKey theBlobKey, string theDescription, OpDelegate theOD, ref FError error) {
             // This text names the object in decryption and inflation errors, for example "tree
@@ -169,23 +172,36 @@
             FError myError = null;
             byte[] encrypted = null;
             string packDir = "/" + ComputerUUID + "/packsets/" + _bucket.BucketUUID + "-trees";
-            // A separate error variable keeps a not-found result from being reported when the
-            // loose-object fallback then succeeds.
+            // A separate error variable keeps a not-found result from being reported when a later
+            // attempt then succeeds.
             PackIndexEntry pie = PackIndexEntryForSHA1(theBlobKey.SHA1, packDir, _bucket.BucketUUID + "-trees", ref myError);
+            if (pie == null) {
+                // Only ObjectNotFound falls back to a loose object; a failure while loading the
+                // index is returned as it is.
+                if (myError.Code != FErrorCode.ObjectNotFound) {
+                    error = myError;
+                    return null;
+                }
+                encrypted = _slfs.ContentsOfFileAtRelativePath("/" + ComputerUUID + "/objects/" + theBlobKey.SHA1, null, theOD, ref myError);
+                if (encrypted == null) {
+                    if (myError.Code != FErrorCode.ObjectNotFound) {
+                        error = myError;
+                        return null;
+                    }
+                    FError reloadError = null;
+                    pie = ReloadedTreesPackIndexEntry(theBlobKey.SHA1, packDir, ref reloadError);
+                    if (pie == null) {
+                        // Still in no pack: the loose object's not-found error is reported.
+                        error = reloadError.Code == FErrorCode.ObjectNotFound ? myError : reloadError;
+                        return null;
+                    }
+                }
+            }
             if (pie != null) {
                 string packPath = packDir + "/" + pie.PackId.PackSHA1 + ".pack";
                 // The read skips the 10-byte header. An entry at offset 100 with a DataLength of
                 // 50 reads bytes 110 through 159 of the pack.
                 encrypted = _slfs.ContentsOfRange(pie.Offset + PACKED_OBJECT_HEADER_LENGTH, pie.DataLength, packPath, null, theOD, ref error);
-            }
-            else {
-                // Only ObjectNotFound falls back to a loose object; a failure while loading the
-                // index is returned as it is.
-                if (myError.Code != FErrorCode.ObjectNotFound) {
-                    error = myError;
-                    return null;
-                }
-                encrypted = _slfs.ContentsOfFileAtRelativePath("/" + ComputerUUID + "/objects/" + theBlobKey.SHA1, null, theOD, ref error);
             }
             if (encrypted == null) {
                 return null;
@@ -231,8 +247,8 @@
         }
 
         /// <summary>
-        /// Reads every index of the pack set folder once and keeps its entries. Error code -2 when
-        /// no index holds the SHA-1.
+        /// Reads every index of the pack set folder when the set is not loaded, and keeps its
+        /// entries. Error code -2 when no index holds the SHA-1.
         /// </summary>
         private PackIndexEntry PackIndexEntryForSHA1(string theSHA1, string thePackSetDir, string thePackSetName, ref FError error) {
             // The lock is held through the whole load, so concurrent first lookups of a pack set
@@ -255,6 +271,29 @@
                 return null;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Loads the trees pack set again and looks the SHA-1 up in it. The set must have been
+        /// loaded before. Error code -2 when still no index holds the SHA-1.
+        /// </summary>
+        private PackIndexEntry ReloadedTreesPackIndexEntry(string theSHA1, string thePackSetDir, ref FError error) {
+            string packSetName = _bucket.BucketUUID + "-trees";
+            lock (_lock) {
+                // Other threads may still be reading the old set, so it is replaced, not changed.
+                // A failed load leaves it in place.
+                Dictionary<string, PackIndexEntry> entries = LoadPackIndexEntries(thePackSetDir, packSetName, ref error);
+                if (entries == null) {
+                    return null;
+                }
+                Dictionary<string, PackIndexEntry> previous = _packIndexEntriesByPackSetName[packSetName];
+                _packIndexEntriesByPackSetName[packSetName] = entries;
+                // New trees come with new blobs, so the next blob lookup loads its set again.
+                if (!new HashSet<string>(entries.Keys).IsSubsetOf(previous.Keys)) {
+                    _packIndexEntriesByPackSetName.Remove(_bucket.BucketUUID + "-blobs");
+                }
+            }
+            return PackIndexEntryForSHA1(theSHA1, thePackSetDir, packSetName, ref error);
         }
 
         private Dictionary<string, PackIndexEntry> LoadPackIndexEntries(string thePackSetDir, string thePackSetName, ref FError error) {
